A program's CROS balance is only ever taken from the global features. If a program carries a balance feature of its own, its range and initial step are ignored in favour of the global ones, and when there is no global balance the program ends up with no CROS feature at all. We want a program's own balance to win for that program, with the global balance still used for every program that has none. That also means a program with its own balance gets a CROS feature even when the global features are missing. All other programs should convert exactly as today.

The conversion builds one combined CROS feature per program out of two ingredients. The mute feature comes from program.HiFeatures, the balance feature from globalFeatures, and both go into CreateCrosFeature. The balance lookup never consults the program, so an ICrosBalanceFeature sitting in program.HiFeatures has no influence on the combined feature. It is neither preferred nor used as a stand-in; that lookup simply does not see it.

This matters because the balance half supplies the numbers. CreateCrosFeature reads InitialStep and StepSize from crosBalance and takes only CanMicBeMuted from the mute feature. It also gives up and returns null as soon as crosBalance is null. So a program with its own balance either gets someone else's numbers or, without a global balance, gets no CROS feature whatsoever, since the caller only adds a non-null result to programFeatures.

The rule I want is the usual one for a specific setting against a general one: the program's own balance wins, and the global one is the fallback. The mute feature is already looked up per program, so this makes the two halves more alike. I take the balance as a whole from one source and do not mix, say, the initial step of the program with the range of the global feature. A mixed result could put the initial step outside the range, and nothing in these lines would catch that.

I could write the choice inline in the argument list, but that argument is already a conditional with a null check and a trailing remark about argument order. Nesting a second lookup there would be hard to read. I could also hand both balances to CreateCrosFeature and let it choose, but the call to that method already carries a warning that argument order matters, and a third parameter of the same type invites exactly that mistake. A small private method, FindCrosBalanceFeature, keeps the choice in one place and leaves CreateCrosFeature with its two parameters and its logic untouched.

Take a program whose own balance starts at step 1, with a global balance starting at step 0. Under the present lines the second argument is the global feature, so the combined feature starts at 0. Under the new lines the program's lookup finds a match first, the global one is never consulted, and the combined feature starts at 1. The step size follows the same source, and the mute flag still comes from the program's mute feature in both cases.

Now take the same program with globalFeatures being null. Today the conditional yields null for the balance, CreateCrosFeature returns null and nothing is added to programFeatures. With the new lookup the program's balance is found before globalFeatures is looked at, so a CROS feature with initial step 1 is added. That is a visible difference, but it follows directly from the rule, and refusing it would mean a program's balance only counts when an unrelated global one happens to exist.

A program without a balance of its own behaves as it does now. The new lookup falls through to the same FirstOrDefault over globalFeatures, guarded by the same null check, so it gets the global balance or null. If neither side has one, null reaches CreateCrosFeature and the existing early return still applies. Several balance features in one program resolve to the first, which is the convention both existing lookups already follow. The new method reads program.HiFeatures without a null check, and that adds no new failure because the mute lookup already dereferences it on the same path.

One thing still has to be checked beyond these lines. The program's own features are probably converted separately and passed along with the combined one, with CROS entries turned into a placeholder that gets dropped. If a balance feature in a program were converted into something real there, the result could list balance twice. I expect the balance to be treated like the mute feature, which already lives in the program, but it is worth confirming.

Several comments become wrong and need to follow. The remark that the balance is looked up among the global features, and the one saying a CROS feature exists only with a global balance, both have to mention the program. The documentation of GetDataTransferObject says nothing about its parameters today, so it is the right place to state the precedence for callers and that globalFeatures may be null. The public signature stays the same, so callers have nothing to adapt.

Tests should pin down the four combinations of own and global balance, checking that the initial step comes from the expected source and that no CROS feature appears when both are absent. A null globalFeatures deserves its own case, once with a program balance and once without. I would also cover a program with its own balance but no mute feature, expecting CanMicBeMuted to be false, and one with both, expecting the program's flag. Finally, a test should count the CROS entries in the converted program and expect exactly one, which settles the open question about duplicates.

@@ -19,17 +19,26 @@
         /// <summary>
         /// Converts from Serialization Data to Data transfer object
         /// </summary>
+        /// <param name="program">
+        /// The program to convert. If it has a cros balance feature of its own, that feature is used
+        /// instead of the global one.
+        /// </param>
+        /// <param name="globalFeatures">
+        /// The features shared by all programs. Supplies the cros balance feature for programs that
+        /// have none of their own. Can be null.
+        /// </param>
         /// <returns>DTO</returns>
         public static IFittedToggleProgram GetDataTransferObject(this IProgram program, IEnumerable<Norlebex.MobileApps.FittingSerialization.Data.Interfaces.HiFeatures.Internal.IHiFeature> globalFeatures)
         {
             var programFeatures = new List<IHiFeature>();
 
-            // The mute feature is looked up per program and the balance feature among the global
-            // features; the argument order must match the parameter order of CreateCrosFeature.
+            // The mute feature is looked up per program. The balance feature of the program itself
+            // wins over the global one; the argument order must match the parameter order of
+            // CreateCrosFeature.
             var crosFeature = CreateCrosFeature(
                 program.HiFeatures.FirstOrDefault(f => f is ICrosMuteFeature),
-                globalFeatures != null ? globalFeatures.FirstOrDefault(f => f is ICrosBalanceFeature) : null); // Order of passed HiFeatures IS important. ICrosBalanceFeature must be the second in the list.
-            // A program gets a CROS feature only when a global balance feature exists.
+                FindCrosBalanceFeature(program, globalFeatures)); // Order of passed HiFeatures IS important. ICrosBalanceFeature must be the second in the list.
+            // A program gets a CROS feature only when it or the global features have a balance feature.
             if (crosFeature != null)
             {
                 programFeatures.Add(crosFeature);
@@ -55,7 +64,8 @@
         /// The cros mute hi feature. 
         /// </param>
         /// <param name="crosBalanceHiFeature">
-        /// The cros balance hi feature. 
+        /// The cros balance hi feature, taken from the program itself or from the global features.
+        /// Supplies the constraints and all step values.
         /// </param>
         /// <returns>
         /// The 
@@ -67,7 +77,8 @@
             var crosMute = crosMuteHiFeature as ICrosMuteFeature;
             var crosBalance = crosBalanceHiFeature as ICrosBalanceFeature;
 
-            // Balance is required; a mute feature without balance produces no CROS feature at all.
+            // Balance is required, be it the program's own or the global one; a mute feature without
+            // balance produces no CROS feature at all.
             if (crosBalance == null)
             {
                 return null;
@@ -91,6 +102,35 @@
                     crosMute.CanMicBeMuted);
         }
 
+        /// <summary>
+        /// Find the cros balance feature that applies to a program. The balance feature of the
+        /// program itself wins over the one among the global features.
+        /// </summary>
+        /// <param name="program">
+        /// The program.
+        /// </param>
+        /// <param name="globalFeatures">
+        /// The global features. Can be null.
+        /// </param>
+        /// <returns>
+        /// The balance feature, or null if neither the program nor the global features have one.
+        /// </returns>
+        private static Norlebex.MobileApps.FittingSerialization.Data.Interfaces.HiFeatures.Internal.IHiFeature FindCrosBalanceFeature(IProgram program, IEnumerable<Norlebex.MobileApps.FittingSerialization.Data.Interfaces.HiFeatures.Internal.IHiFeature> globalFeatures)
+        {
+            var programBalance = program.HiFeatures.FirstOrDefault(f => f is ICrosBalanceFeature);
+
+            // The balance is taken as a whole from one source, so that the initial step always
+            // belongs to the range it is used with.
+            if (programBalance != null)
+            {
+                return programBalance;
+            }
+
+            return globalFeatures != null
+                ? globalFeatures.FirstOrDefault(f => f is ICrosBalanceFeature)
+                : null;
+        }
+
         #endregion
     }
 }
